A sold contract that was set inactive by hand can never be marked credited afterwards, so crediting its sale later leaves the record showing as uncredited. Crediting should still register on such a contract, once, and report it as changed. Deactivating by hand must behave as it does today.

SetInactiveContract handles two events with one UPDATE: somebody deactivates a contract by hand, or its sale is credited. The statement only matches rows where Inactive = 0, so whichever event comes first shuts out the other. If the credit comes second, nothing is written and the returned list is empty, although the Credited flag is exactly what that call is meant to record. The comment above the statement even admits this.

I want to widen the WHERE condition rather than drop Inactive = 0. Without that guard, every repeated call would match again and report an unchanged contract as changed. The row should match when it is still active, or when the call asks for credited and the row does not carry that flag yet. The SET part can stay: Inactive = 1 is harmless on an inactive row, and Credited OR @p_credited gives the right flag. The parameter then appears twice in the statement, which is fine since the parameters are bound by name.

Take a record with Inactive 1 and Credited 0, called with credited true. Today no row matches and the list is empty; with the new condition the record becomes Inactive 1, Credited 1 and its Guid is returned. A repeat of that call finds Credited 1 and matches nothing. Called with credited false, the same record still matches nothing, because the second half of the condition is false. That matters for the sales reports, which deactivate contracts with credited false and get the same result as now.

The visible difference is that a crediting call can now return a contract that was already inactive. Any caller passing true that treats the list as newly deactivated contracts still has to be checked. The summary and the header comment both need to describe the new rule. A test should pin down the by-hand-then-credited sequence, the empty list on a second credit, and the empty list for credited false on an inactive record.

@@ -4,7 +4,7 @@
  * ItemContractDetailRecordProvider on the same database. Save writes only the header row. A new
  * line's insert copies data from its record, so the record must be saved before its lines.
  * SetInactiveContract switches a record to inactive at most once, and can mark it credited at the
- * same time.
+ * same time, or later for a record that was set inactive by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -110,20 +110,22 @@
 
         /// <summary>
         /// Sets a contract inactive by hand (credited false) or because its sale was credited
-        /// (credited true, as a credit note does). Returns the contracts it changed: empty when the
-        /// record does not exist or is already inactive.
+        /// (credited true, as a credit note does). With credited true, a contract that is already
+        /// inactive but not yet credited is marked credited. Returns the contracts it changed: empty
+        /// when the record does not exist, or is already inactive and has no credited flag to gain.
         /// </summary>
         public List<Guid> SetInactiveContract(Guid recordGuid, bool credited)
         {
             List<Guid> updated = new List<Guid>();
-            // The Inactive = 0 condition makes this act only once, and Credited OR @p_credited
+            // A record is switched to inactive only once, and Credited OR @p_credited
             // keeps a credited flag that is already set. Example: an active, uncredited record
             // called with credited true becomes Inactive 1 and Credited 1, and its Guid is
             // returned. A second call then matches no row and returns an empty list, whatever
-            // credited is. So a contract set inactive by hand cannot be marked credited later
-            // through this method.
+            // credited is. A contract set inactive by hand still matches one later call with
+            // credited true, which sets Credited 1 and returns its Guid.
             int rows = _currentDb.ExecuteCommand(
-                "UPDATE ItemContractRecord SET Inactive = 1, Credited = (Credited OR @p_credited) WHERE Guid = @p_guid AND Inactive = 0;",
+                @"UPDATE ItemContractRecord SET Inactive = 1, Credited = (Credited OR @p_credited)
+                  WHERE Guid = @p_guid AND (Inactive = 0 OR (@p_credited AND Credited = 0));",
                 _currentDb.CreateParameter("@p_guid", recordGuid.ToString()),
                 _currentDb.CreateParameter("@p_credited", credited));
             // The list holds at most this one Guid.
